The vFiler list reply can only be read as a whole: it hands back every vFiler in the reply, and a caller who wants one particular vFiler has to search the list afterwards. It should be possible to narrow the result by exact name, by DNS domain regardless of letter case, and by IP address. Any combination may be given, and a vFiler must then satisfy all of them. If nothing fits, the result is an empty list. A caller who asks for no narrowing must get the same list as today, and each returned vFiler must still carry all its domains and addresses.

VFilers goes through each entry of the reply, fills a NaVFilerInfo and adds it to the list unconditionally. Nothing lets the caller say which entries matter. Someone who knows only an address or a DNS domain has to take the full collection and then look inside the IPList and DnsDomainList of each object, although this loop has just had those very values in hand. The natural place to make the choice is therefore here, while the entry is being read.

I want three optional criteria on VFilerListResultMessage: NameFilter, DnsDomainFilter and AddressFilter. I make them settable properties, not constructor arguments. The class as it stands is created without arguments, probably by generic code that needs exactly that, and a constructor with parameters would put it at risk. The request side stays untouched: callers do new VFilerListMessage() with no arguments and that keeps compiling. I also do not want to send a narrower request, because I have no basis for assuming that the server accepts one; choosing from the reply needs no protocol change.

The name check comes straight after the name is read and skips the entry with continue. That has a useful side effect: the UUID, domains and addresses of an unwanted entry are never looked at, so an address in some other entry that IPAddress.Parse rejects no longer spoils a lookup by name. Without a name filter, such an address still throws as it does now. Names are compared ordinally, since a name is an identifier and I would not want two that differ only in case to be confused.

Domain and address cannot be decided so early, because each entry may hold several of them. I keep one flag for each, starting as true when its filter is null, and set it when a value matches. I do this inside the existing loops instead of searching the finished lists, so the comparison works on the value just read and leans on nothing about the list types beyond the Add calls already made. The loops do not stop at the first match, because the returned object must still hold every domain and address. Domains compare without regard to case, as DNS names do; addresses compare as IPAddress values and not as text.

Take a reply with two entries: vf1 with domain lab.example and address 10.0.0.5, and vf2 with domain prod.example and address 10.0.0.6. Today VFilers gives both, whatever the caller is after. With DnsDomainFilter set to LAB.example, the flag for vf1 turns true and the one for vf2 stays false, so only vf1 is returned. With AddressFilter set to 10.0.0.6, only vf2 is returned. With both set, neither entry satisfies the pair and the list is empty.

An empty result is deliberate. This property returns a collection, and a filter that fits nothing is an ordinary answer, not a failure, so I throw nothing for it. An entry with no domain child anywhere can never satisfy a domain filter, but it still appears when that filter is null. An empty string is a real filter value, not a synonym for unset; only null means no restriction, and the property comments say so.

With all three left null, the name check never fires, both flags start true and the final condition always holds, so every entry is added in reply order as before. The summary at the top of the source describes what this class collects, so it needs a sentence about the filters as well.

Tests should pin the unfiltered list first, then each filter alone, then two filters that match different entries and yield nothing. One case should give a vFiler two addresses, filter on the second, and check that both are still in IPList. Another should put an unparsable address in vf2 and confirm that filtering on the name vf1 succeeds, while the unfiltered read still throws.

@@ -3,7 +3,8 @@
  * NaVFilerInfo objects. UserInfoMessage puts the requested name into the request.
  * UserInfoResultMessage keeps the same name only to report it when the reply holds no user.
  * VFilerListResultMessage walks each vFiler entry and collects its name, UUID, DNS domains, IP
- * addresses and one path selected by matching text.
+ * addresses and one path selected by matching text. Optional filters on name, DNS domain and IP
+ * address narrow its list; an entry has to satisfy every filter that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,24 @@
     internal class VFilerListResultMessage : ResultMessage
     {
         
+        /// <summary>
+        /// When set, VFilers returns only entries with exactly this name. Null, the default,
+        /// accepts every name.
+        /// </summary>
+        public string NameFilter { get; set; }
+
+        /// <summary>
+        /// When set, VFilers returns only entries that list this DNS domain, ignoring case. Null,
+        /// the default, accepts every entry.
+        /// </summary>
+        public string DnsDomainFilter { get; set; }
+
+        /// <summary>
+        /// When set, VFilers returns only entries that own this IP address. Null, the default,
+        /// accepts every entry.
+        /// </summary>
+        public IPAddress AddressFilter { get; set; }
+
         public ICollection<NaVFilerInfo> VFilers
         {
             get
@@ -92,17 +111,33 @@
                 {
                     NaVFilerInfo vfiler = new NaVFilerInfo();
                     vfiler.Name = info[v.mv(912363489)].InnerText;
+                    // An entry with an unwanted name is dropped before the rest of it is read.
+                    if (NameFilter != null && !string.Equals(vfiler.Name, NameFilter, StringComparison.Ordinal))
+                        continue;
                     vfiler.Uuid = info[v.mv(912345116)].InnerText;
+                    // A filter that is not set counts as matched from the start.
+                    bool domainMatches = DnsDomainFilter == null;
                     foreach (XmlNode dns_info in info[v.mv(912345089)].ChildNodes)
                     {
                         // Entries that lack the domain child are skipped rather than failing.
                         if (dns_info[v.mv(912345142)] != null)
-                            vfiler.DnsDomainList.Add(dns_info[v.mv(912345142)].InnerText);
+                        {
+                            string domain = dns_info[v.mv(912345142)].InnerText;
+                            vfiler.DnsDomainList.Add(domain);
+                            if (string.Equals(domain, DnsDomainFilter, StringComparison.OrdinalIgnoreCase))
+                                domainMatches = true;
+                        }
                     }
+                    bool addressMatches = AddressFilter == null;
                     foreach (XmlNode ip_info in info[v.mv(912345132)].ChildNodes)
                     {
                         if (ip_info[v.mv(912345299)] != null)
-                            vfiler.IPList.Add(IPAddress.Parse(ip_info[v.mv(912345299)].InnerText));
+                        {
+                            IPAddress address = IPAddress.Parse(ip_info[v.mv(912345299)].InnerText);
+                            vfiler.IPList.Add(address);
+                            if (address.Equals(AddressFilter))
+                                addressMatches = true;
+                        }
                     }
                     foreach (XmlNode path_info in info[v.mv(912345283)].ChildNodes)
                     {
@@ -114,7 +149,8 @@
                             vfiler.EtcPath = path_info[v.mv(912350883)].InnerText;
                         }
                     }
-                    list.Add(vfiler);
+                    if (domainMatches && addressMatches)
+                        list.Add(vfiler);
                 }
                 return list;
             }
